When several sample filters are combined, each one is satisfied by any company entry of a product, independently of the others. A product that is short at one company and in the showroom at another is therefore returned when someone asks for showroom samples that are short, though no company has that situation. Callers need an opt-in way to require that a direct company filter and the shortage, showroom and book filters all hold for one and the same entry. An inverted company filter keeps judging the product as a whole. Existing calls must keep their current results.

The filters at the end of `Filtrar` run one after another, and each asks its own question of the whole entry collection: is there any entry with `IsEmFalta`, then is there any entry whose `IsShowRoom` equals the requested value, then the same for `IsLivro`. The direct company filter works the same way, looking for an entry with the right company id and `IsAmostra`. Nothing carries over from one step to the next except the list of products, so the entry that satisfied one filter is forgotten before the next filter runs.

That is fine for a single filter and misleading for a combination. Take a product with two entries. Company 1 has `IsEmFalta` true and `IsShowRoom` false; company 2 has `IsEmFalta` false and `IsShowRoom` true. With `somenteEmFalta` true and `isShowroom` true, the shortage step passes on company 1 and the showroom step passes on company 2, so the product is returned. Anyone reading the result as "showroom samples that are missing" is sent after something that exists at no company.

The company filter has the same gap. If `filtroEmpresa` has id 2, and company 2's entry is flagged as a sample but only company 1's entry is short, asking for shortages still returns the product. The existing `empresaUnica` parameter can get around this, but it replaces each product's entry list on the caller's own objects, which is a heavy price for a question that only needs to read. It also offers no help when the question is whether any company at all meets the whole combination.

I don't want to change what the current combination means. The looser reading may be just what some screens want, and the showroom comment states it deliberately. So the stricter reading becomes a last optional parameter, `criteriosNaMesmaEmpresa`, defaulting to false. Positional and named calls still compile as they are, and with the default the sequential filters run exactly as before. Assemblies built separately against the old signature would need recompiling, as with any added optional parameter.

When the option is on, the method hands over to a private helper right after the company step. The helper evaluates everything inside one `Any`, where each criterion is either not requested or must hold for the entry at hand. For the first example, company 1's entry fails on showroom and company 2's fails on shortage, so the product is dropped. For the second, company 1's entry fails the company condition and company 2's fails shortage, so it is dropped too. Were company 2's entry both short and in the showroom, both queries would keep the product.

The inverted company filter needs separate treatment. It expresses an absence across all entries, and an absence cannot sensibly be pinned on one entry. By the time the helper is called that exclusion has already been applied to the product, so I pass null as the required company in that mode, and the remaining criteria then have to meet on a single entry of any company. In direct mode the company is passed again, because the earlier step only proved that some entry matches, not that the same entry meets the rest.

One trap is a call with the option on but no shortage, showroom or book criterion. A bare `Any` with every condition waived is still false for a product whose entry collection is empty, so such products would vanish although nobody asked to filter them. The helper returns the list untouched in that case, which also makes the option a no-op when there is nothing to combine. With exactly one of those criteria and no direct company filter, the strict and loose readings agree by construction.

Placing the handover after the company step also leaves the earlier work of the method alone, including whatever is written on the entries before filtering. That matters if `IsEmFalta` is derived from the piece count, which it probably is but which still has to be checked; either way both modes read it at the same stage. The comments need to follow as well: the header should mention the second mode, and the showroom comment should say outright that the matching entry may differ from the one that matched another filter.

Tests should pin the two-company example in both modes, the company 2 example in both modes, and a product with no entries that survives when the option is on without other criteria. One more case should combine the inverted company filter with shortage and showroom, confirming that a single entry of another company is enough to keep the product.

@@ -2,7 +2,9 @@
  * Filters a list of sample products in memory and annotates them. Each product's per-company
  * entries can first be narrowed to one company. Each remaining entry then gets a piece count from
  * location totals keyed by product and company. Company, shortage, showroom and book filters run
- * in sequence, each building a new list. The caller's product objects are changed in place.
+ * in sequence, each building a new list. On request, the shortage, showroom, book and direct
+ * company filters must instead all be met by one and the same entry. The caller's product objects
+ * are changed in place.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,13 +20,18 @@
         {
         }
 
+        // By default each filter may be met by a different entry of the product, so a product short
+        // at one company and in the showroom at another passes both filters. With
+        // criteriosNaMesmaEmpresa, a single entry has to meet all of them. An inverted company
+        // filter always applies to the product as a whole.
         public List<Produto> Filtrar(List<Produto> amostras,
                                      Empresa empresaUnica = null,
                                      Empresa filtroEmpresa = null,
                                      bool filtroEmpresaInvertido = false,
                                      bool somenteEmFalta = false,
                                      bool? isShowroom = null,
-                                     bool? isLivro = null)
+                                     bool? isLivro = null,
+                                     bool criteriosNaMesmaEmpresa = false)
         {
             // A null input yields a new empty list, while an empty list is returned as the same
             // instance.
@@ -62,13 +69,22 @@
                     : amostras.Where(x => x.EmpresasAmostra.Any(y => y.Empresa.Id == filtroEmpresa.Id && y.IsAmostra)).ToList();
             }
 
+            if (criteriosNaMesmaEmpresa)
+            {
+                // The inverted company filter is about absence, so it was settled above for the
+                // whole product and no single entry has to answer for it.
+                var empresaExigida = filtroEmpresaInvertido ? null : filtroEmpresa;
+                return FiltrarNaMesmaEntrada(amostras, empresaExigida, somenteEmFalta, isShowroom, isLivro);
+            }
+
             if (somenteEmFalta)
             {
                 amostras = amostras.Where(x => x.EmpresasAmostra.Any(y => y.IsEmFalta)).ToList();
             }
             if (isShowroom != null)
             {
-                // A product passes if any one of its entries matches, not all of them.
+                // A product passes if any one of its entries matches, not all of them. That entry
+                // may differ from the one that matched another filter.
                 amostras = amostras.Where(x => x.EmpresasAmostra.Any(y => y.IsShowRoom == isShowroom.Value)).ToList();
             }
 
@@ -79,5 +95,28 @@
 
             return amostras;
         }
+
+        // Keeps the products that have at least one entry meeting every requested criterion at once.
+        private static List<Produto> FiltrarNaMesmaEntrada(List<Produto> amostras,
+                                                           Empresa empresaExigida,
+                                                           bool somenteEmFalta,
+                                                           bool? isShowroom,
+                                                           bool? isLivro)
+        {
+            // With nothing to combine the list stands as it is; otherwise products without any
+            // entry would be dropped.
+            if (!somenteEmFalta && isShowroom == null && isLivro == null)
+                return amostras;
+
+            var exigeEmpresa = empresaExigida?.Id > 0;
+
+            return amostras
+                .Where(x => x.EmpresasAmostra.Any(y =>
+                    (!exigeEmpresa || (y.Empresa.Id == empresaExigida.Id && y.IsAmostra))
+                    && (!somenteEmFalta || y.IsEmFalta)
+                    && (isShowroom == null || y.IsShowRoom == isShowroom.Value)
+                    && (isLivro == null || y.IsLivro == isLivro.Value)))
+                .ToList();
+        }
     }
 }
